The five spare extension slots on the delivery-range record (Extend1 to Extend5) take up most of the class, yet they are identical boilerplate: each has a private field and a hand-written getter and setter that only pass the value through. That bulk hides the few properties that carry real notes about their content, and every copy is another chance to wire a slot to the wrong field. The slots should become concise while callers keep the same names, types, null defaults and pass-through behaviour. The file header should still describe the class correctly.

Right now every value on this record is a private field with a public property that returns it and assigns it unchanged. For the named properties that pattern at least gives a place to hang comments. CoordinateType, PointCoordinate and PolygonCoordinate carry notes inside their accessor blocks about being free text or raw JSON, and m_versions has its own doc comment about starting at 0. The five extension slots carry nothing of that kind. Extend1 has a single summary that speaks for all five, and Extend2 through Extend5 have none. Each slot is eleven lines of get/return/set/assign wrapped around a field declared further up.

The cost is readability and the risk of copy-paste mistakes. Today each ExtendN getter returns m_extendN and each setter writes m_extendN, so there is no bug. But with five near-identical blocks in a row, a future edit that adds a sixth slot, or renames one, could easily pair Extend4 with m_extend5 and nothing would catch it. An auto-property cannot be wired to the wrong storage, because it has no separate storage to name.

I am limiting this to the extension slots instead of converting every property. The named properties hold comments about JSON shape, coordinate type and version defaults, some inside the accessor bodies. Folding those into auto-properties would mean moving or rewording each of those notes, which is a separate cleanup. The extension slots have no such content, so they can shrink to one line each without losing anything. That removes the largest block of duplication in one coherent step. The header comment currently says the record is held "as plain get/set properties over private fields". Once the slots are auto-properties that stops being true for them, so the header has to say which values still sit over private fields and that the five spare strings are auto-properties.

Another option is to keep the fields and shorten the accessors to expression bodies, such as get => m_extend1. That still leaves five field declarations and five pairings to keep in sync, which is exactly the duplication I want gone. Auto-properties have been available since early C# and fit the file's plain style without adding any dependency.

Callers see no change in behaviour. An auto-property's hidden backing field starts at null, the same as an uninitialised private string field, so an unset slot still reads null. The generated setter stores whatever it is given, null included, which keeps the class summary accurate: every setter stores its value unchanged and no property depends on another. Names, types and accessibility stay the same, so any code that reads or assigns Extend1 to Extend5 compiles and behaves as before. The summary above Extend1 says the five slots are spare strings with no assigned meaning, and that stays true, so it stays.

For example, a caller assigns Extend3 = "abc" and reads it back. Under the present lines the setter writes "abc" into m_extend3 and the getter returns m_extend3, giving "abc". Under the new lines the compiler-generated backing field holds "abc" and the getter returns "abc". A fresh instance whose Extend5 was never set returns null in both versions, and setting Extend2 = null after assigning "x" yields null in both.

One real difference is internal: the private fields m_extend1 through m_extend5 stop existing, replaced by compiler-named backing fields. Public-property mappers and serializers keyed on property names do not notice this. Anything that reflects over private fields by name, or a field-based binary serializer, would notice it. This record probably travels through property-based mapping, since the rest of the class exposes everything through public properties and the JSON notes describe property content. This still has to be checked against whatever persists or transmits the record before relying on it. Nothing inside the class refers to the removed fields, so no other member needs adjusting.

The field list shrinks to the seven backing fields the named properties still use. The m_versions doc comment saying it is the only non-string field remains correct, because the remaining fields besides it are all strings and the extension slots no longer have declared fields at all.

A test for this should pin down the properties that make the refactor safe. Each of Extend1 through Extend5 starts as null on a new instance. Each round-trips an arbitrary string, and each accepts and returns null. Setting one slot leaves the other four unchanged, which is the check that would catch a cross-wired slot. A test that sets all five to distinct values and reads them back in one pass covers that compactly. A reflection-based property-name check over the type is also worth having, confirming that the five public string properties still exist with getters and setters, so a serializer contract keyed on those names stays intact.

@@ -1,7 +1,8 @@
 /*
- * Holds one delivery-range area record as plain get/set properties over private fields: an id, the
- * editing station's name and code, a coordinate type, point and polygon coordinates kept as JSON
- * text, a long version number and five spare extension strings. Nothing is validated or parsed.
+ * Holds one delivery-range area record as plain get/set properties: an id, the editing station's
+ * name and code, a coordinate type, point and polygon coordinates kept as JSON text and a long
+ * version number over private fields, plus five spare extension strings as auto-properties.
+ * Nothing is validated or parsed.
  */
 namespace C5.Gis.PostGis
 {
@@ -20,11 +21,6 @@
         /// Starts at 0 until set; the only non-string field.
         /// </summary>
         private long m_versions;
-        private string m_extend1;
-        private string m_extend2;
-        private string m_extend3;
-        private string m_extend4;
-        private string m_extend5;
 
         /// <summary>
         /// Identifier kept as a string with no format enforced.
@@ -130,60 +126,10 @@
         /// <summary>
         /// Extend1 to Extend5 are spare string slots with no meaning assigned in this class.
         /// </summary>
-        public string Extend1
-        {
-            get
-            {
-                return m_extend1;
-            }
-            set
-            {
-                m_extend1 = value;
-            }
-        }
-        public string Extend2
-        {
-            get
-            {
-                return m_extend2;
-            }
-            set
-            {
-                m_extend2 = value;
-            }
-        }
-        public string Extend3
-        {
-            get
-            {
-                return m_extend3;
-            }
-            set
-            {
-                m_extend3 = value;
-            }
-        }
-        public string Extend4
-        {
-            get
-            {
-                return m_extend4;
-            }
-            set
-            {
-                m_extend4 = value;
-            }
-        }
-        public string Extend5
-        {
-            get
-            {
-                return m_extend5;
-            }
-            set
-            {
-                m_extend5 = value;
-            }
-        }
+        public string Extend1 { get; set; }
+        public string Extend2 { get; set; }
+        public string Extend3 { get; set; }
+        public string Extend4 { get; set; }
+        public string Extend5 { get; set; }
     }
 }
